Adding two colours with the addition component always adds their alphas as well. Two half-transparent colours therefore sum to something at or beyond full opacity, and there is no way to add just the red, green and blue while keeping the transparency the inputs share. Please give users a per-component choice, in its right-click menu, to have a colour sum carry the larger of the two alphas instead. It should be off by default, show under the component when on, support undo, and survive saving and reopening. Existing definitions must give the same results as today.

The colour case of this component treats alpha like any other channel. In ColCol, rsA is rA + bA, just as rsR is rR + bR, and the summary above the method says so outright: channel by channel, alpha included. For red, green and blue that is what addition should mean. For alpha it is often not what somebody wants, because alpha describes how much a colour covers and not how much light it contributes.

Take A with alpha 128, red 200, green 40, blue 10, and B with alpha 128, red 100, green 20, blue 5. The present code arrives at an alpha of 256, red 300, green 60, blue 15. The comment says out-of-range values are left to ColourUtil.ColourFromARGB, which probably limits them to 255, so two half-transparent colours come out opaque. With alphas of 100 and 60 the sum is 160, still in range but more opaque than either input. Nothing in the component lets the user ask for anything else.

The behaviour cannot simply be replaced. The component is hidden from the toolbar, so it matters mostly to definitions that already contain it, and those were built around the summed alpha. Changing the result for everyone would silently alter finished drawings. It has to be a choice on each component, with the current sum as the default.

For the alternative rule I prefer the larger of the two alphas. Keeping A's alpha would also be simple, but then A+B and B+A would differ, which is an unpleasant surprise in something called addition. Averaging stays symmetric, yet it makes an opaque colour partly transparent as soon as it meets a transparent one. The maximum is symmetric, never leaves the range of its inputs, and returns exactly the shared alpha when both colours have the same one, which is the case that hurts most today.

With the choice switched on, the first example gives alpha 128 and still red 300, green 60, blue 15; the 100 and 60 pair gives 100. Only rsA depends on the setting. The colour channels keep their sums, including those above 255, and those remain the business of ColourUtil.ColourFromARGB as the comment describes. With the choice off, rsA is still rA + bA, so 128 and 128 still make 256.

A third input next to A and B would be another way to expose this. I decide against it because it would alter the parameter layout of a component that saved files already hold, and it would sit there uselessly whenever someone adds integers or vectors. The generic operator underneath is also probably written for exactly two inputs. A checked item in the context menu leaves the inputs alone, and Grasshopper offers AppendAdditionalComponentMenuItems for precisely this. I call the base version first so that any items it contributes stay in place.

The setting has to live with the definition, or it would vanish on reopening and the colours would change without explanation. I override Write and Read for that. Write stores the boolean only when the setting is on, so a component left at the default saves no additional item from this class. Read treats a missing item as off, which is also the right reading of every file saved before the choice exists.

That last rule matters beyond old files. Grasshopper's undo for a general object event probably restores the component by reading back a stored state, so undoing the switch from off to on hands Read a state with no item in it. If Read only assigned when the item exists, the component would stay on after the undo. Assigning the combined result of ItemExists and GetBoolean every time resets it properly. The click handler calls RecordUndoEvent before it flips the value, so the recorded state is the earlier one, and then expires the solution so that the output follows at once.

A setting that is only visible in a menu is easy to forget, and two identical-looking addition components giving different transparency would be hard to diagnose. So the LargerAlpha property also sets the component's Message, which shows as a caption underneath, and clears it when the setting goes off. The setter returns early if the value does not change, so loading an ordinary definition never touches the caption. Routing both the menu and Read through the property keeps caption and behaviour from drifting apart.

I keep the property private. Nothing outside needs it, and the user-facing surface is the menu item, the caption and the stored item. The stored item name sits in one constant shared by Write and Read, because a mismatch there would lose the setting quietly. The file header and the ColCol summary both need rewording, since "alpha included" is no longer unconditionally true.

The new pieces lean on types from GH_IO and System.Windows.Forms. Both assemblies are normally referenced by a Grasshopper plug-in project, but that is worth checking in the project references before building. I import GH_IO.Serialization for the reader and writer, and spell out the menu type in full, as the code already does with System.Drawing.Bitmap.

A test should pin the default first: alphas 100 and 60 give 160 with the setting untouched. With it on, the same pair gives 100 in either order, two opaque colours stay at 255, and red, green and blue match the default result. Then a round trip: save with the setting on and confirm it returns on with its caption, read a state that lacks the item into a component that is on and confirm it goes off. By hand, I would toggle it in the canvas and check that undo restores both the caption and the colour.

@@ -1,12 +1,14 @@
 /*
  * Implements addition on top of the generic operator's type dispatch, defining sums for integers,
  * numbers, complex numbers, point/vector combinations and colours; other pairs fall through to the
- * base error hooks. The component is hidden from the toolbar.
+ * base error hooks. The component is hidden from the toolbar. A setting in its right-click menu,
+ * saved with the definition, makes colour sums take the larger alpha instead of the added one.
  */
 using System;
 
 using GH = Grasshopper;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using MathComponents.Helpers;
 using Grasshopper.Kernel.Types;
@@ -19,8 +21,28 @@
 {
     public class Operator_Addition_OBSOLETE : AbstractGenericOperator
     {
+        // Name under which the setting is stored in saved definitions, so it must stay unchanged.
+        private const string LargerAlphaKey = "LargerAlpha";
+
+        // Off by default, so definitions saved without the setting keep adding the alphas.
+        private bool largerAlpha = false;
+
         public Operator_Addition_OBSOLETE()
             : base("Addition", "A+B", "Mathematical addition") { }
+
+        /// <summary>
+        /// When true, a colour sum takes the larger of the two alphas instead of adding them, so
+        /// two equally transparent colours stay that transparent. The caption under the component
+        /// shows that the setting is on.
+        /// </summary>
+        private bool LargerAlpha {
+            get { return largerAlpha; }
+            set {
+                if (largerAlpha == value) return;
+                largerAlpha = value;
+                Message = largerAlpha ? "Larger alpha" : null;
+            }
+        }
 
         protected override System.Drawing.Bitmap Icon {
             get { return Properties.Resources.Addition_24x24; }
@@ -38,10 +60,38 @@
             get { return GH_Exposure.hidden; }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Use larger alpha for colours", LargerAlphaClicked, true, LargerAlpha);
+        }
+
+        private void LargerAlphaClicked(object sender, EventArgs e)
+        {
+            // Record first, so that undo returns to the state before the click.
+            RecordUndoEvent("Use larger alpha for colours");
+            LargerAlpha = !LargerAlpha;
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("A", "A", "First item for addition", GH_ParamAccess.item);
             pManager.AddGenericParameter("B", "B", "Second item for addition", GH_ParamAccess.item);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on; a component left at the default saves nothing extra.
+            if (LargerAlpha) writer.SetBoolean(LargerAlphaKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off, so the setting is always assigned and never left as it was.
+            LargerAlpha = reader.ItemExists(LargerAlphaKey) && reader.GetBoolean(LargerAlphaKey);
+            return base.Read(reader);
         }
 
         /// <summary>
@@ -79,7 +129,8 @@
             return A + B;
         }
         /// <summary>
-        /// Adds the colours channel by channel, alpha included. The sums can exceed 255 (e.g. 200 +
+        /// Adds the colours channel by channel. Alpha is added too, unless LargerAlpha is on, in
+        /// which case the larger of the two alphas is used. The sums can exceed 255 (e.g. 200 +
         /// 100 = 300); out-of-range values are left to ColourUtil.ColourFromARGB's integer
         /// overload.
         /// </summary>
@@ -95,7 +146,7 @@
             int bG = B.G;
             int bB = B.B;
 
-            int rsA = rA + bA;
+            int rsA = LargerAlpha ? Math.Max(rA, bA) : rA + bA;
             int rsR = rR + bR;
             int rsG = rG + bG;
             int rsB = rB + bB;
